When the process disconnect state changes, the LED switch control is meant to send a Release for a press still outstanding. Today that can go wrong if a switch action is running or waiting at that moment. A press still in the queue is missed and then leaves the switch held, while a plain press caught halfway gets an extra Release. Every hold begun before the change should end with its Release, sent after the press, and a completed press should gain no additional one. The Release may go out after actions already waiting. Ordinary switch actions must send what they send now.

The switch side of this view model has two parties acting on one flag. Six actions run from the shared static queue and set or clear switchHeld as they send events. OnProcessDisconnectChanged reads the same flag, sends a Release and clears it, straight from whatever thread raises the event. Nothing orders the two against each other, so the result depends on where the queue happens to be when the disconnect change arrives.

The worst case is a press that is still waiting. Suppose SendPressOnly is called and its action sits behind work from other controls. The disconnect change arrives, switchHeld is false because DoPressOnly has not run, and the handler returns. Then the queue reaches DoPressOnly, sets switchHeld to true and sends Press. The events sent are just Press, and the switch stays down until another action or another disconnect change comes along. That is exactly the stuck switch the flag exists to prevent.

The opposite error shows up in DoPress. It sets switchHeld to true, sends Press, sends Release and sets the flag back to false. A disconnect change between the two sends sees true and sends its own Release, so the far end gets Press, Release, Release. The present comment in that method even admits to the window. DoOn and DoOff have a similar one when they end an earlier hold, since the flag stays true until after their own Release.

DoPrePress has a third variant. It sends PrePress first and sets switchHeld afterwards. A disconnect change in between sees false and does nothing, and then the flag becomes true with no Release on its way. DoPressOnly does it the other way round, setting the flag before the send, which is the safer order because the flag then covers the send itself.

A lock around the flag and the sends is the obvious first idea, but I don't like it here. It would mean holding a lock while calling Send, and I can't be sure that Send never waits on a thread that is itself raising the disconnect event. It also would not help the waiting press at all: the handler would take the lock, find nothing held and leave, and the queued Press would still go out afterwards.

The queue already gives the ordering I need, so the disconnect release should become one more action on it. Placed behind everything already waiting, it decides about the hold only after earlier presses have run. PcActionQueue is used here as a work queue with its own thread priority, and it probably runs tasks one at a time in the order they were enqueued. The whole approach rests on that, so it is worth confirming before relying on it.

With that in place the waiting press works out as Press, Release: the press action runs and sets switchHeld, then ReleaseIfHeld finds it true, sends Release and clears it. The interrupted press gives Press, Release as well, because the disconnect action cannot run between the two sends and finds switchHeld false when its turn comes. Two disconnect changes in quick succession still produce a single Release, since the second check finds nothing held.

Always queueing on a disconnect change would be correct but wasteful. Every control shares the one queue, and a process disconnect probably reaches many of them together, most with nothing held. The old handler returned early for those, and I want to keep that. The flag alone can't decide it any more, though, because a waiting press has not touched it yet. So each instance also counts its own actions that are queued or running, in pendingActionCount.

The order of the reads and writes around that count matters. QueueAction counts up before enqueueing, and RunAction counts down in a finally block, after the action has settled switchHeld. The handler reads the count first and the flag second. If it reads zero, every action counted before then has finished and the flag it reads next includes their effect. If an action is waiting or half done, the count is above zero and the check is queued. For the waiting press the count is 1, the check raises it to 2, and both runs bring it back to 0. I make switchHeld volatile because the handler still reads it from another thread.

The handler can also be entered from the queue's own thread, if Send raises the disconnect event while an action is running. The count is then at least 1, so the check goes behind the current action and never cuts into it. A press queued at about the same instant as the change may land on either side of it, which I accept, because the two have no meaningful order anyway.

I fold the six Do methods into one switch over a private SwitchAction enum. Counting down and the check for a missing EventAssignerControl apply to every action, and repeating a try and finally in seven places invites someone to forget one. The public Send methods keep their names and signatures. Other code calls SendPress, SendPrePress, SendRelease and SendOff directly or runs ActualPressCommand, and none of those callers needs to change.

The sequences for the ordinary actions stay as they are: Press then Release, Press alone, On then Release, Off then Release, Release alone, and PrePress alone. An explicit Release is still sent whether or not the switch is held. The one internal difference is that PrePress now marks the hold before sending, like PressOnly does. If that send throws, the switch counts as held and a later disconnect change sends a Release, where it would not do so today. I think erring towards a Release is right for an event that may have got partway.

What a caller can notice is timing. The disconnect Release used to leave inside the event handler, and now it leaves from the queue, after whatever is already waiting there, including other controls' actions. Whether the assigner control accepts a Release sent slightly after the event still has to be checked, although queued actions can already reach it then. If the queue ever refused a task, the count would stay too high, and the only cost would be a needless check on later disconnect changes.

Tests should hold the queue busy and pin down the order of events for each case: PressOnly waiting when the change arrives gives Press, Release; a change raised from inside the Press send gives Press, Release with no third event; the same from inside PrePress gives PrePress, Release. A change with nothing held and nothing pending should send nothing, and so should a second change after the first has released. I would also check that a press made after the change stays held until something releases it.

@@ -2,8 +2,9 @@
  * Links a UI switch with an LED to an assigner control in both directions. Commands queue switch
  * actions on one static action queue that every instance shares. Each queued action sends Press,
  * On, Off, Release or PrePress events through EventAssignerControl. The switchHeld flag records a
- * press that has no matching release yet, so a process disconnect change can send the missing
- * Release. Going the other way, displayed LED values set the colour and status. Flashing statuses
+ * press that has no matching release yet. A process disconnect change queues a check behind the
+ * actions already waiting, and that check sends the missing Release if the switch is still held.
+ * Going the other way, displayed LED values set the colour and status. Flashing statuses
  * subscribe to the shared flash thread, whose ticks toggle BoolLedState, and invalid output turns
  * the LED and display state off.
  */
@@ -25,6 +26,48 @@
 {
     public class LedSwitchAssignerControlViewModel : AssignerControlViewModel, IHasBoolLedStateAndMainColour, IBuildsAssignerControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The actions that can wait on the shared queue. PerformAction sends the events for each.
+        /// </summary>
+        private enum SwitchAction
+        {
+            /// <summary>
+            /// Press followed at once by Release.
+            /// </summary>
+            Press,
+
+            /// <summary>
+            /// Press without a Release, which leaves the switch held.
+            /// </summary>
+            PressOnly,
+
+            /// <summary>
+            /// On followed at once by Release.
+            /// </summary>
+            On,
+
+            /// <summary>
+            /// Off followed at once by Release.
+            /// </summary>
+            Off,
+
+            /// <summary>
+            /// Release, sent whether or not the switch is held.
+            /// </summary>
+            Release,
+
+            /// <summary>
+            /// PrePress without a Release, which leaves the switch held.
+            /// </summary>
+            PrePress,
+
+            /// <summary>
+            /// Release, sent only if the switch is still held. Queued by a process disconnect
+            /// change.
+            /// </summary>
+            ReleaseIfHeld
+        }
+
         #region Fields
         private const string ActionQueueName = "LedSwitchAssignerControlViewModel.Actions";
 
@@ -38,10 +81,18 @@
         private LedStatus currentLedStatus;
         private bool boolDisplayState;
         /// <summary>
-        /// Set by DoPressOnly and DoPrePress, and cleared by every action that sends a Release.
-        /// DoPress holds it true only around its own press/release pair.
-        /// </summary>
-        private bool switchHeld;
+        /// Set by the PressOnly and PrePress actions, and cleared by every action that sends a
+        /// Release. The Press action holds it true only around its own press/release pair.
+        /// Written only by actions running on the queue; volatile because the disconnect handler
+        /// reads it from another thread.
+        /// </summary>
+        private volatile bool switchHeld;
+
+        /// <summary>
+        /// Number of actions of this instance that are queued or running. While it is above zero,
+        /// switchHeld may still be about to change.
+        /// </summary>
+        private int pendingActionCount;
 
         #endregion
 
@@ -151,44 +202,48 @@
 
         public void SendPress()
         {
-            // Only enqueues; DoPress runs when the shared queue reaches it, not inside this call.
-            // The other Send methods work the same way.
-            s_actionQueue.EnqueueTask(DoPress);
+            // Only enqueues; the events are sent when the shared queue reaches the action, not
+            // inside this call. The other Send methods work the same way.
+            QueueAction(SwitchAction.Press);
         }
 
         public void SendPressOnly()
         {
-            s_actionQueue.EnqueueTask(DoPressOnly);
+            QueueAction(SwitchAction.PressOnly);
         }
 
         public void SendOn()
         {
-            s_actionQueue.EnqueueTask(DoOn);
+            QueueAction(SwitchAction.On);
         }
 
         public void SendOff()
         {
-            s_actionQueue.EnqueueTask(DoOff);
+            QueueAction(SwitchAction.Off);
         }
 
         public void SendRelease()
         {
-            s_actionQueue.EnqueueTask(DoRelease);
+            QueueAction(SwitchAction.Release);
         }
 
         public void SendPrePress()
         {
-            s_actionQueue.EnqueueTask(DoPrePress);
+            QueueAction(SwitchAction.PrePress);
         }
         #endregion
 
         private void OnProcessDisconnectChanged(object sender, EventArgs e)
         {
-            // A Release is sent only for an outstanding hold. For example, SendPressOnly followed
-            // by a disconnect change sends one Release and clears the flag.
-            if (!switchHeld) return;
-            EventAssignerControl.Send(SwitchValueEventArgs.Release);
-            switchHeld = false;
+            // The count is read before the flag. A count of zero means every earlier action has
+            // finished, so the flag read after it includes whatever those actions did.
+            bool actionsPending = Volatile.Read(ref pendingActionCount) > 0;
+            if (!actionsPending && !switchHeld) return;
+
+            // Queued rather than sent here, so the hold is judged only after the actions already
+            // waiting have run. For example, SendPressOnly followed by a disconnect change sends
+            // Press and then one Release, even if the press was still in the queue.
+            QueueAction(SwitchAction.ReleaseIfHeld);
         }
 
         protected override void HandlePrepare(PrepareEventArgs e)
@@ -293,62 +348,85 @@
             SendPrePress();
         }
 
-        private void DoPress()
-        {
-            // Each Do method does nothing, not even update switchHeld, while no assigner control
-            // has been built.
-            if (EventAssignerControl == null) return;
-
-            // switchHeld is true only between the two sends, so a disconnect change handled in
-            // that window can send an extra Release.
-            switchHeld = true;
-            EventAssignerControl.Send(SwitchValueEventArgs.Press);
+        /// <summary>
+        /// Puts an action of this instance on the shared queue and counts it as pending.
+        /// </summary>
+        private void QueueAction(SwitchAction action)
+        {
+            // Counted before it is enqueued, so a disconnect change never overlooks an action that
+            // is already on the queue.
+            Interlocked.Increment(ref pendingActionCount);
+            s_actionQueue.EnqueueTask(() => RunAction(action));
+        }
+
+        /// <summary>
+        /// Runs on the shared queue, once for each queued action.
+        /// </summary>
+        private void RunAction(SwitchAction action)
+        {
+            try
+            {
+                // An action does nothing, not even update switchHeld, while no assigner control
+                // has been built.
+                if (EventAssignerControl == null) return;
+                PerformAction(action);
+            }
+            finally
+            {
+                // Counted down only once switchHeld is settled, which is what the disconnect
+                // handler relies on when it reads a count of zero.
+                Interlocked.Decrement(ref pendingActionCount);
+            }
+        }
+
+        private void PerformAction(SwitchAction action)
+        {
+            switch (action)
+            {
+                case SwitchAction.Press:
+                    switchHeld = true;
+                    EventAssignerControl.Send(SwitchValueEventArgs.Press);
+                    ReleaseSwitch();
+                    break;
+                case SwitchAction.PressOnly:
+                    // Leaves the switch held until a Release, On, Off or disconnect change sends a
+                    // Release.
+                    switchHeld = true;
+                    EventAssignerControl.Send(SwitchValueEventArgs.Press);
+                    break;
+                case SwitchAction.On:
+                    // On and Off are each followed by a Release and clear switchHeld, so they also
+                    // end a hold from PressOnly or PrePress.
+                    EventAssignerControl.Send(SwitchValueEventArgs.On);
+                    ReleaseSwitch();
+                    break;
+                case SwitchAction.Off:
+                    EventAssignerControl.Send(SwitchValueEventArgs.Off);
+                    ReleaseSwitch();
+                    break;
+                case SwitchAction.Release:
+                    ReleaseSwitch();
+                    break;
+                case SwitchAction.PrePress:
+                    // PrePress counts as a hold, so a later Release action or disconnect change
+                    // will send a Release for it.
+                    switchHeld = true;
+                    EventAssignerControl.Send(SwitchValueEventArgs.PrePress);
+                    break;
+                case SwitchAction.ReleaseIfHeld:
+                    // An action that ran in the meantime may have ended the hold already.
+                    if (switchHeld) ReleaseSwitch();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends Release and ends any hold. Called only from PerformAction.
+        /// </summary>
+        private void ReleaseSwitch()
+        {
             EventAssignerControl.Send(SwitchValueEventArgs.Release);
             switchHeld = false;
         }
-
-        private void DoPressOnly()
-        {
-            if (EventAssignerControl == null) return;
-
-            switchHeld = true;
-            // Leaves the switch held until a Release, On, Off or disconnect change sends a
-            // Release.
-            EventAssignerControl.Send(SwitchValueEventArgs.Press);
-        }
-
-        private void DoOn()
-        {
-            if (EventAssignerControl == null) return;
-            // On and Off are each followed by a Release and clear switchHeld, so they also end a
-            // hold from PressOnly or PrePress.
-            EventAssignerControl.Send(SwitchValueEventArgs.On);
-            EventAssignerControl.Send(SwitchValueEventArgs.Release);
-            switchHeld = false;
-        }
-
-        private void DoOff()
-        {
-            if (EventAssignerControl == null) return;
-            EventAssignerControl.Send(SwitchValueEventArgs.Off);
-            EventAssignerControl.Send(SwitchValueEventArgs.Release);
-            switchHeld = false;
-        }
-
-        private void DoRelease()
-        {
-            if (EventAssignerControl == null) return;
-            EventAssignerControl.Send(SwitchValueEventArgs.Release);
-            switchHeld = false;
-        }
-
-        private void DoPrePress()
-        {
-            if (EventAssignerControl == null) return;
-            EventAssignerControl.Send(SwitchValueEventArgs.PrePress);
-            // PrePress counts as a hold, so a later Release action or disconnect change will send
-            // a Release for it.
-            switchHeld = true;
-        }
     }
 }
